The sync migration already makes a first pass without the facade to find errors, but that pass can only be reached through MigrateMetadataSync. If the data is clean, the real migration follows at once. If it is not, ErrorDetected is saved as the migration state. An administrator therefore cannot find out whether the data is ready without committing to the migration.

Please offer a public CheckMetadataSync on the stub that runs only this first pass, logs its start and its error count, and returns the errors. It must leave the saved migration state alone. MigrateMetadataSync must keep behaving as it does today.

MigrateMetadataSync is really two runs in one. It builds three gateways, calls DoMigrateSync with null in the facade position and true as the last argument, and later calls it again with the facade and false. The local name dryRunIterateMetaData says what the first call is for: it looks for trouble before anything is sent through the facade. That is useful information, but today nobody can ask for it without also asking for the migration.

The cause is simply where the first pass lives. Its gateways are locals of MigrateMetadataSync, its result goes straight into the static _errorList, and the next step depends on that list's count. There is no point at which a caller can stop and look. A clean result leads on to the second pass, and a bad one ends in a saved ErrorDetected, as the class comment describes.

Two inputs make this concrete. Suppose the first pass finds two errors. Under the present lines _errorList.Count is 2, so ErrorDetected is saved with those two entries and the method returns nothing to its caller. Suppose instead that the pass finds none. The count is 0, so the second pass runs with the facade in the same call, and if that is clean too, SyncCompleted is saved. Someone who only wanted to know has now migrated.

With CheckMetadataSync the same two inputs give a list of two strings in the first case and an empty list in the second. The closing log message reports 2 or 0 errors, and that is the end of it. No second pass starts, because the method never creates a facade. No state is saved, because it takes no ISettingsGateway at all. I prefer that to accepting the gateway and promising not to use it, since the signature itself then rules out a write.

I considered adding a flag to MigrateMetadataSync that stops it after the first pass. That method returns void and is bound up with the saved state, so a flag would need a different way to hand back errors and exceptions around each save. It would also blur a method whose one job is to migrate. A separate method with a List<string> result is easier to read and leaves existing callers with the signature they already use.

Copying the gateway setup into the new method would be the quickest route, but the two copies could drift apart, and a check that examines different gateways from the real run is worse than none. So the setup moves into one private helper, CreateSyncPass, and both public methods go through it. The namespaces, type arguments and GetId key selectors stay exactly as they are now.

The shape of that helper needs some thought. MigrateMetadataSync uses the same gateways for both passes, and I want to keep that rather than build them afresh for the second one. Returning the gateways would mean introducing a holder type that spells out their types, where the code so far relies on var. Returning a Func that closes over them avoids this: the gateways are built once, and the delegate takes only the two things that differ between passes, the facade and the dry run flag.

Each call of the delegate creates its own IterateMetaData, just as the present code makes one for the first pass and another for the second. That matters if the class gathers errors in instance fields, which is probable given that it returns a list, though I would confirm it in that class. With a fresh instance per call, the errors of one pass cannot leak into the next, whichever public method asks.

The static _errorList is the trap here. It is shared by all instances and is stored with every saved state. If the check assigned its result there, a later save by the async migration could carry errors that came from an unrelated check. The new method therefore keeps its result in a local variable, and I extend the comment on the field to say so, because the temptation to reuse the field is obvious.

The check still calls SetupNamespaces.Define first, since the gateways are obtained from namespaces that have to exist. So it is not entirely free of side effects: it may register namespace definitions. MigrateMetadataSync does the same definition work, so a check followed by a migration repeats it, and this is probably harmless, but Define deserves a look to confirm that repeating it is safe. I also keep the two argument checks for logger and namespaceLocator in the form this class already uses.

Because the saved state is not read, the check can be run at any time, including after a completed migration. What the first pass reports for data that is already migrated depends on IterateMetaData, so the summary comment promises only the errors of that pass and makes no claim about whether a migration is still due. The IServerMigrationStub interface stays as it is, which means the check is called on the class itself. IterateMetaData uses the GetId overloads of this class, and those keep their names and signatures.

A test should pin down four things. With data that yields errors, the check returns exactly those entries. With clean data it returns an empty list and no pass with a facade takes place. A check that finds errors, followed by a save from the async migration, must not put those errors into the stored list. Finally, MigrateMetadataSync should still make its first pass with null and true and its second with the facade and false, over the same gateway instances, and should stop after the first when that returns errors.

@@ -3,7 +3,8 @@
  * under a fixed settings key. MigrateMetadataSync defines namespaces and builds gateways for
  * quality-check and device data. It then calls IterateMetaData.DoMigrateSync twice, first without
  * a facade and then with one. It saves ErrorDetected after either pass that returns errors, and
- * SyncCompleted after a clean second pass. MigrateMetadataAsync needs a saved state and returns
+ * SyncCompleted after a clean second pass. CheckMetadataSync runs only the first of these passes,
+ * returns its errors and saves no state. MigrateMetadataAsync needs a saved state and returns
  * early for the states listed in its comments; otherwise it marks AsyncStarted, migrates
  * image-related data through further gateways and marks AsyncCompleted. The static error list is
  * written into every saved state.
@@ -26,6 +27,7 @@
         /// <summary>
         /// Static, so its value is shared by all instances and lasts between calls within the
         /// process; SaveState stores whatever list it holds at the moment of saving.
+        /// CheckMetadataSync leaves it alone, so the errors of a check never end up in a saved state.
         /// </summary>
         private static List<string> _errorList = new List<string>();
 
@@ -54,150 +56,186 @@
             // The facade is built before the first pass but only handed to the second one.
             var fenterixFacade = CreateFenterixFacade(appServicesEndpoint);
 
+            // The gateways are built here, once for both passes.
+            var runSyncPass = CreateSyncPass(logger, domainModelQueryService, namespaceLocator, appServicesEndpoint);
+
+            // First pass: no facade and true as the last argument. Its result is assigned to the
+            // static list before SaveState, so a saved ErrorDetected carries these errors and the
+            // second pass never starts.
+            _errorList = runSyncPass(null, true);
+
+            if (_errorList.Count > 0)
+            {
+                SaveState(settingsGateway, MigrationStateEnum.ErrorDetected);
+                logger.Error("Errors detected during dry run. Exitting!");
+                return;
+            }
+            
+            // Only a missing state is saved as SyncStarted. On a retry the old state stays stored
+            // until the second pass ends, e.g. a prior ErrorDetected remains saved until
+            // SyncCompleted or a new ErrorDetected replaces it.
+            if (State == null)
+            {
+                SaveState(settingsGateway, MigrationStateEnum.SyncStarted);
+            }
+            else
+            {
+                logger.Warn("Eo2RawDataMigration: Trying again, previous run resulted in: {0}", State.State);
+            }
+
+            // Second pass with the facade and false, reusing the same gateways.
+            _errorList = runSyncPass(fenterixFacade, false);
+            
+            if (_errorList.Count > 0)
+            {
+                SaveState(settingsGateway, MigrationStateEnum.ErrorDetected);
+                logger.Error("Errors detected during sync data migration. Exitting!");
+                return;
+            }
+
+            SaveState(settingsGateway, MigrationStateEnum.SyncCompleted);            
+                        
+            logger.Info("Eo2RawDataMigration: sync completed");
+        }
+
+        /// <summary>
+        /// Runs the first pass of the sync migration on its own, so that problems in the data can be
+        /// found before the migration is started. Returns the errors of that pass; the list is empty
+        /// if there are none. The saved migration state is neither read nor written.
+        /// </summary>
+        public List<string> CheckMetadataSync(ILogger logger, IDomainModelQueryService domainModelQueryService, INamespaceDefiner namespaceDefiner, INamespaceLocator namespaceLocator, string appServicesEndpoint)
+        {
+            if (logger == null) throw new ArgumentNullException("logger");
+            if (namespaceLocator == null) throw new ArgumentNullException("namespaceLocator");
+
+            SetupNamespaces.Define(namespaceDefiner);
+
+            logger.Info("Eo2RawDataMigration: sync check started");
+
+            var runSyncPass = CreateSyncPass(logger, domainModelQueryService, namespaceLocator, appServicesEndpoint);
+
+            // Kept in a local, because the static list is written into every saved state.
+            var errors = runSyncPass(null, true);
+
+            logger.Info("Eo2RawDataMigration: sync check completed, errors found: {0}", errors.Count);
+            return errors;
+        }        
+
+        /// <summary>
+        /// Async pass over image data; it only runs after a sync that reached a state other than
+        /// NotStarted, SyncStarted or ErrorDetected.
+        /// </summary>
+        public void MigrateMetadataAsync(ILogger logger, IDomainModelQueryService domainModelQueryService, INamespaceDefiner namespaceDefiner, INamespaceLocator namespaceLocator, Api.Common.V1.Settings.ISettingsGateway settingsGateway, string appServicesEndpoint)
+        {
+            if (settingsGateway == null) throw new ArgumentNullException("settingsGateway");
+            if (logger == null) throw new ArgumentNullException("logger");
+            if (namespaceLocator == null) throw new ArgumentNullException("namespaceLocator");
+            
+            // The state written by MigrateMetadataSync decides whether this method does any work.
+            var state = settingsGateway.TryLoad<EO2RawDataMigrationStateDto>(MigrationConfig.ISettingsGatewayKey);
+
+            // We need the state from the sync call before async can be called
+            if (state == null)
+            {
+                throw new InvalidOperationException("MigrateMetadataAsync called before Sync.");
+            }
+
+            // Completed, never started, unfinished sync and failed runs all return quietly, so calling this again
+            // is harmless.
+            if (state.State == MigrationStateEnum.AsyncCompleted)
+            {
+                return;
+            }
+
+            if (state.State == MigrationStateEnum.NotStarted)
+            {
+                return;
+            }
+
+            if (state.State == MigrationStateEnum.ErrorDetected || state.State == MigrationStateEnum.SyncStarted)
+            {
+                return;
+            }
+            
+            if (state.State == MigrationStateEnum.AsyncStarted)
+            {
+                // We'll always start the process here.
+                logger.Warn("Eo2RawDataMigration MigrateMetadataAsync: Trying again, previous run resulted in: {0}", state.State);
+            }
+            
+            logger.Info("Eo2RawDataMigration async started");
+
+            var fenterixFacade = CreateFenterixFacade(appServicesEndpoint);
+
+            var rawImageDtoNamespace = namespaceLocator.GetNamespaceFor(Acquisition.SidexisServer.DTOs.R1.RawImageDTO.NAMESPACE);
+            var rawImageDtoGateway = rawImageDtoNamespace.CreateGateway<SetupNamespaces.IScanModel, Acquisition.SidexisServer.DTOs.R1.RawImageDTO>(GetId, true);
+
+            var scanDataDtoNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.DTOs.ScanDataDTO.NAMESPACE);
+            var scanDataDtoGateway = scanDataDtoNamespace.CreateGateway<SetupNamespaces.IScanModel, Acquisition.Common.DTOs.ScanDataDTO>(GetId);
+
+            var metaDataNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.Defines.Media.ImageMetaData.NAMESPACE);
+            var metaDataGateway = metaDataNamespace.CreateGateway<SetupNamespaces.IRasterImageModel, Acquisition.Common.Defines.Media.ImageMetaData>(GetId);
+
+            var snapNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.DTOs.SnapshotBasicDTO.NAMESPACE);
+            var snapGateway = snapNamespace.CreateGateway<SetupNamespaces.IRasterImageModel, Acquisition.Common.DTOs.SnapshotBasicDTO>(GetId);
+
+            var snapEditorNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.DTOs.SnapshotEditorDTO.NAMESPACE);
+            var snapEditorGateway = snapEditorNamespace.CreateGateway<SetupNamespaces.IRasterImageModel, Acquisition.Common.DTOs.SnapshotEditorDTO>(GetId);
+            
+            // Saved before the work, so a run that is interrupted leaves AsyncStarted behind,
+            // which the checks above let through on the next call, with a warning.
+            SaveState(settingsGateway, MigrationStateEnum.AsyncStarted);
+
+            var iterateMetaData = new IterateMetaData(logger);
+            iterateMetaData.DoMigrateAsync(domainModelQueryService, fenterixFacade, rawImageDtoGateway, scanDataDtoGateway, snapGateway, snapEditorGateway, metaDataGateway);
+            
+            // Saved whenever DoMigrateAsync returns without throwing; no error list is checked
+            // here, and the saved list is whatever the static field holds at that point.
+            SaveState(settingsGateway, MigrationStateEnum.AsyncCompleted);
+                        
+            logger.Info("Eo2RawDataMigration: async completed");
+        }
+
+        private static void SaveState(ISettingsGateway settingsGateway, MigrationStateEnum state)
+        {
+            // Each save replaces the whole DTO under the same key, pairing the given state with
+            // the current static error list.
+            settingsGateway.Save(MigrationConfig.ISettingsGatewayKey, new EO2RawDataMigrationStateDto { State = state, ErrorList = _errorList });
+        }
+
+        /// <summary>
+        /// A new facade is built on each call, addressed through the given endpoint.
+        /// </summary>
+        private static ServiceFacade CreateFenterixFacade(string appServicesEndpoint)
+        {
+            var addressHelper = new AddressHelper(appServicesEndpoint);
+            return new ServiceFacade(addressHelper);
+        }
+
+        /// <summary>
+        /// Builds the quality-check and device gateways once and returns a delegate that runs one
+        /// sync pass over them. The delegate takes the facade, or null for a pass without one, and
+        /// the dry run flag; each call uses its own IterateMetaData.
+        /// </summary>
+        private static Func<ServiceFacade, bool, List<string>> CreateSyncPass(ILogger logger, IDomainModelQueryService domainModelQueryService, INamespaceLocator namespaceLocator, string appServicesEndpoint)
+        {
             var qualityCheckListResultNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.Defines.Sidexis.QualityCheckListResult.NAMESPACE);
             // Each gateway pairs a device-service type with a stored type; the GetId method group
             // picks the overload whose parameter matches the first type argument, which supplies
             // the Guid key.
             var qualityCheckListResultGateway = qualityCheckListResultNamespace.CreateGateway<VelnoLin.Api.DeviceService.V2.Types.QualityCheckInfo, Acquisition.Common.Defines.Sidexis.QualityCheckListResult>(GetId);
-            
+
             var qualityCheckInfoNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.Order.R1.QualityCheckInfo.NAMESPACE);
             var qualityCheckInfoGateway = qualityCheckInfoNamespace.CreateGateway<VelnoLin.Api.DeviceService.V2.Types.QualityCheckInfo, Acquisition.Common.Order.R1.QualityCheckInfo>(GetId);
-            
+
             var deviceNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.Defines.Device.NAMESPACE);
-            
             var deviceGateway = deviceNamespace.CreateGateway<VelnoLin.Api.DeviceService.V2.Types.DeviceInfo, Acquisition.Common.Defines.Device>(GetId);
 
-            var dryRunIterateMetaData = new IterateMetaData(logger);
-
-            // First pass: no facade and true as the last argument. Its result is assigned to the
-            // static list before SaveState, so a saved ErrorDetected carries these errors and the
-            // second pass never starts.
-            _errorList = dryRunIterateMetaData.DoMigrateSync(domainModelQueryService, appServicesEndpoint, null, qualityCheckListResultGateway, qualityCheckInfoGateway, deviceGateway, true);
-
-            if (_errorList.Count > 0)
-            {
-                SaveState(settingsGateway, MigrationStateEnum.ErrorDetected);
-                logger.Error("Errors detected during dry run. Exitting!");
-                return;
-            }
-            
-            // Only a missing state is saved as SyncStarted. On a retry the old state stays stored
-            // until the second pass ends, e.g. a prior ErrorDetected remains saved until
-            // SyncCompleted or a new ErrorDetected replaces it.
-            if (State == null)
-            {
-                SaveState(settingsGateway, MigrationStateEnum.SyncStarted);
-            }
-            else
-            {
-                logger.Warn("Eo2RawDataMigration: Trying again, previous run resulted in: {0}", State.State);
-            }
-
-            var iterateMetaData = new IterateMetaData(logger);
-            // Second pass with the facade and false, reusing the same gateways.
-            _errorList = iterateMetaData.DoMigrateSync(domainModelQueryService, appServicesEndpoint, fenterixFacade, qualityCheckListResultGateway, qualityCheckInfoGateway, deviceGateway, false);
-            
-            if (_errorList.Count > 0)
-            {
-                SaveState(settingsGateway, MigrationStateEnum.ErrorDetected);
-                logger.Error("Errors detected during sync data migration. Exitting!");
-                return;
-            }
-
-            SaveState(settingsGateway, MigrationStateEnum.SyncCompleted);            
-                        
-            logger.Info("Eo2RawDataMigration: sync completed");
-        }        
-
-        /// <summary>
-        /// Async pass over image data; it only runs after a sync that reached a state other than
-        /// NotStarted, SyncStarted or ErrorDetected.
-        /// </summary>
-        public void MigrateMetadataAsync(ILogger logger, IDomainModelQueryService domainModelQueryService, INamespaceDefiner namespaceDefiner, INamespaceLocator namespaceLocator, Api.Common.V1.Settings.ISettingsGateway settingsGateway, string appServicesEndpoint)
-        {
-            if (settingsGateway == null) throw new ArgumentNullException("settingsGateway");
-            if (logger == null) throw new ArgumentNullException("logger");
-            if (namespaceLocator == null) throw new ArgumentNullException("namespaceLocator");
-            
-            // The state written by MigrateMetadataSync decides whether this method does any work.
-            var state = settingsGateway.TryLoad<EO2RawDataMigrationStateDto>(MigrationConfig.ISettingsGatewayKey);
-
-            // We need the state from the sync call before async can be called
-            if (state == null)
-            {
-                throw new InvalidOperationException("MigrateMetadataAsync called before Sync.");
-            }
-
-            // Completed, never started, unfinished sync and failed runs all return quietly, so calling this again
-            // is harmless.
-            if (state.State == MigrationStateEnum.AsyncCompleted)
-            {
-                return;
-            }
-
-            if (state.State == MigrationStateEnum.NotStarted)
-            {
-                return;
-            }
-
-            if (state.State == MigrationStateEnum.ErrorDetected || state.State == MigrationStateEnum.SyncStarted)
-            {
-                return;
-            }
-            
-            if (state.State == MigrationStateEnum.AsyncStarted)
-            {
-                // We'll always start the process here.
-                logger.Warn("Eo2RawDataMigration MigrateMetadataAsync: Trying again, previous run resulted in: {0}", state.State);
-            }
-            
-            logger.Info("Eo2RawDataMigration async started");
-
-            var fenterixFacade = CreateFenterixFacade(appServicesEndpoint);
-
-            var rawImageDtoNamespace = namespaceLocator.GetNamespaceFor(Acquisition.SidexisServer.DTOs.R1.RawImageDTO.NAMESPACE);
-            var rawImageDtoGateway = rawImageDtoNamespace.CreateGateway<SetupNamespaces.IScanModel, Acquisition.SidexisServer.DTOs.R1.RawImageDTO>(GetId, true);
-
-            var scanDataDtoNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.DTOs.ScanDataDTO.NAMESPACE);
-            var scanDataDtoGateway = scanDataDtoNamespace.CreateGateway<SetupNamespaces.IScanModel, Acquisition.Common.DTOs.ScanDataDTO>(GetId);
-
-            var metaDataNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.Defines.Media.ImageMetaData.NAMESPACE);
-            var metaDataGateway = metaDataNamespace.CreateGateway<SetupNamespaces.IRasterImageModel, Acquisition.Common.Defines.Media.ImageMetaData>(GetId);
-
-            var snapNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.DTOs.SnapshotBasicDTO.NAMESPACE);
-            var snapGateway = snapNamespace.CreateGateway<SetupNamespaces.IRasterImageModel, Acquisition.Common.DTOs.SnapshotBasicDTO>(GetId);
-
-            var snapEditorNamespace = namespaceLocator.GetNamespaceFor(Acquisition.Common.DTOs.SnapshotEditorDTO.NAMESPACE);
-            var snapEditorGateway = snapEditorNamespace.CreateGateway<SetupNamespaces.IRasterImageModel, Acquisition.Common.DTOs.SnapshotEditorDTO>(GetId);
-            
-            // Saved before the work, so a run that is interrupted leaves AsyncStarted behind,
-            // which the checks above let through on the next call, with a warning.
-            SaveState(settingsGateway, MigrationStateEnum.AsyncStarted);
-
-            var iterateMetaData = new IterateMetaData(logger);
-            iterateMetaData.DoMigrateAsync(domainModelQueryService, fenterixFacade, rawImageDtoGateway, scanDataDtoGateway, snapGateway, snapEditorGateway, metaDataGateway);
-            
-            // Saved whenever DoMigrateAsync returns without throwing; no error list is checked
-            // here, and the saved list is whatever the static field holds at that point.
-            SaveState(settingsGateway, MigrationStateEnum.AsyncCompleted);
-                        
-            logger.Info("Eo2RawDataMigration: async completed");
-        }
-
-        private static void SaveState(ISettingsGateway settingsGateway, MigrationStateEnum state)
-        {
-            // Each save replaces the whole DTO under the same key, pairing the given state with
-            // the current static error list.
-            settingsGateway.Save(MigrationConfig.ISettingsGatewayKey, new EO2RawDataMigrationStateDto { State = state, ErrorList = _errorList });
-        }
-
-        /// <summary>
-        /// A new facade is built on each call, addressed through the given endpoint.
-        /// </summary>
-        private static ServiceFacade CreateFenterixFacade(string appServicesEndpoint)
-        {
-            var addressHelper = new AddressHelper(appServicesEndpoint);
-            return new ServiceFacade(addressHelper);
+            return (facade, isDryRun) =>
+            {
+                var iterateMetaData = new IterateMetaData(logger);
+                return iterateMetaData.DoMigrateSync(domainModelQueryService, appServicesEndpoint, facade, qualityCheckListResultGateway, qualityCheckInfoGateway, deviceGateway, isDryRun);
+            };
         }
 
         /// <summary>
